The wall's captions are written one sheet at a time, and the model sees only the picture in hand. At a party where many sheets show much the same group in much the same pose, nothing discourages it from giving neighbouring sheets the same line, and a wall of near-identical captions looks careless. Let whoever starts the wall pass ask for variety by choosing how many of the preceding captions on the wall the model is shown and told not to repeat, including captions saved by earlier passes. Unless this is asked for, requests and results must stay exactly as they are today.

The pass goes through the sheets in ordinal name order and treats each one in isolation. A sheet that already has a text file beside it is skipped with a bare continue, and any other sheet that the judge does not flag goes to the server through Request(photo), whose text part is always the Ask constant. Nothing learned from one sheet reaches the next. The only thing pushing two answers apart is the picture itself and a temperature of 0.7, which is thin when two sheets show the same people a minute apart.

The information needed to do better is already at hand in the loop. Captions from earlier passes sit in the files that the loop checks for and then ignores, and a caption made in this pass is in the local text variable just before captioned goes up. So I want the loop to carry a short memory of the captions it has passed, and the request to mention them. Because the loop follows the sheets' name order, that memory holds the nearest preceding captions, which are probably also the nearest neighbours on the wall.

I make this an option on FixAsync: a trailing integer, vary, defaulting to 0. AppServices.PhotoBoothLenses.cs already awaits this method, and an optional last parameter lets that call compile as it stands and keep its behaviour. A count is better than a plain on/off switch because the right amount depends on the model: a small one may cope with three captions and get muddled by twenty. Zero or a negative number simply means off, so there is no new argument to reject.

Two other routes come to mind. Raising the temperature would loosen the wording, but it would do so for every caption and would still not tell the model what has been used. Comparing each reply with the earlier ones and asking again on a match would catch only exact repeats, cost a second completion each time, and need a rule for when to give up. Showing the model the lines to avoid keeps it to one completion per sheet and also discourages near repeats.

The memory is a Queue of strings. When a sheet already has its caption and vary is above zero, the loop reads that file and remembers it before moving on; with vary at 0 the file is not opened, so the default pass does no extra reading. After a new caption is written, it is remembered too. When the queue already holds vary entries, the oldest leaves before the new one enters, so the request cannot grow with the wall. A sheet the judge flags takes the branch that removes it and continues, so it contributes nothing.

Take three sheets a.png, b.png and c.png, where only a has a caption, "Smiles all round", and suppose the model answers "Best night ever" for b. Today b and c are both requested with Ask and nothing else. With vary at 2, the text for b is Ask, then a line saying not to repeat these captions or their wording, then "- Smiles all round". The text for c has the same opening followed by "- Smiles all round" and "- Best night ever", oldest first. With vary at 1, c is shown only "- Best night ever".

Request is public, so it too gets an optional parameter, the earlier captions, defaulting to null. With null or an empty collection the text is Ask itself, character for character. That covers existing direct callers, the default pass, and the first sheet of a varied pass, which has nothing before it. The temperature, the limit of 40 tokens and the image part do not depend on the new argument. That limit concerns the reply, so the longer question does not eat into it.

Stored captions need a little care. The list puts one caption on each line, and a saved file may contain line breaks, because a reply is trimmed only at its ends before being written. I fold line breaks into spaces for the remembered copy alone; the file keeps its text. A blank file is not remembered, since an empty bullet tells the model nothing and would push out a useful one. With the option on, a caption that exists but cannot be read ends the pass with that exception, just as an unreadable sheet does today, and I think that consistency is fair for something opted into.

One limit is worth accepting: a sheet sees only what comes before it. If b lacks a caption while a and c have theirs, b is steered away from a's caption but not from c's. Looking ahead would mean reading the captions up front and deciding what counts as near, which is more than this needs. The wording is also a request to the model, not a guarantee, so the doc comment promises only that the model is asked.

Tests should pin Request(photo) to a text equal to Ask, and Request with two captions to both bullets in order. A pass over a temporary folder with a recording server would then check the a, b, c case at vary 2 and 1, that at 0 every text is Ask alone, and that a two-line caption file shows up as one bullet while staying untouched on disk. The returned count should be the same with and without the option when the replies are the same.

@@ -15,20 +15,28 @@
     /// <summary>
     /// Waits for <paramref name="quiet"/>, then fixes every sheet without a caption, one by one.
     /// Returns how many were captioned.
+    /// With <paramref name="vary"/> above zero the model is also shown up to that many captions of
+    /// the sheets before each one, saved or new, and asked not to repeat them; otherwise every sheet
+    /// is captioned on its own.
     /// </summary>
     public static async Task<int> FixAsync(PhotoBoothWall wall, LlamaServer server, Task quiet, Action<string> log,
-        CancellationToken ct, Func<byte[], CancellationToken, Task<bool?>>? judge = null)
+        CancellationToken ct, Func<byte[], CancellationToken, Task<bool?>>? judge = null, int vary = 0)
     {
         await quiet.WaitAsync(ct).ConfigureAwait(false);
         if (!Directory.Exists(wall.Folder))
             return 0;
         int captioned = 0, removed = 0;
+        var earlier = new Queue<string>();
         foreach (var sheet in Directory.GetFiles(wall.Folder, "*.png").Order(StringComparer.Ordinal))
         {
             ct.ThrowIfCancellationRequested();
             var caption = Path.ChangeExtension(sheet, ".txt");
             if (File.Exists(caption))
+            {
+                if (vary > 0)
+                    Remember(earlier, await File.ReadAllTextAsync(caption, ct).ConfigureAwait(false), vary);
                 continue;
+            }
             var photo = await File.ReadAllBytesAsync(sheet, ct).ConfigureAwait(false);
             if (judge is not null && await judge(photo, ct).ConfigureAwait(false) == true)
             {
@@ -36,18 +44,22 @@
                 removed++;
                 continue;
             }
-            var text = (await server.CompleteAsync(Request(photo), ct).ConfigureAwait(false)).Trim().Trim('"');
+            var text = (await server.CompleteAsync(Request(photo, earlier), ct).ConfigureAwait(false)).Trim().Trim('"');
             if (text.Length == 0)
                 continue;
             await File.WriteAllTextAsync(caption, text, ct).ConfigureAwait(false);
+            Remember(earlier, text, vary);
             captioned++;
         }
         log($"[photo-booth] wall fixed captioned={captioned} removed={removed}");
         return captioned;
     }
 
-    /// <summary>The chat request for one sheet's caption.</summary>
-    public static JsonObject Request(byte[] photo) => new()
+    /// <summary>
+    /// The chat request for one sheet's caption; any <paramref name="earlier"/> captions are named
+    /// in it as ones not to repeat.
+    /// </summary>
+    public static JsonObject Request(byte[] photo, IReadOnlyCollection<string>? earlier = null) => new()
     {
         ["temperature"] = 0.7,
         ["max_tokens"] = 40,
@@ -58,7 +70,7 @@
                 ["role"] = "user",
                 ["content"] = new JsonArray
                 {
-                    new JsonObject { ["type"] = "text", ["text"] = Ask },
+                    new JsonObject { ["type"] = "text", ["text"] = AskFor(earlier) },
                     new JsonObject
                     {
                         ["type"] = "image_url",
@@ -68,6 +80,32 @@
             },
         },
     };
+
+    /// <summary>
+    /// The words of the request: <see cref="Ask"/> alone, or followed by the earlier captions,
+    /// oldest first, one to a line.
+    /// </summary>
+    private static string AskFor(IReadOnlyCollection<string>? earlier)
+    {
+        if (earlier is null || earlier.Count == 0)
+            return Ask;
+        return Ask + "\nDo not repeat these captions or their wording:\n"
+            + string.Join("\n", earlier.Select(line => "- " + line));
+    }
+
+    /// <summary>
+    /// Keeps the last <paramref name="vary"/> captions, each folded to a single line.
+    /// A blank caption is not kept.
+    /// </summary>
+    private static void Remember(Queue<string> earlier, string caption, int vary)
+    {
+        var line = caption.ReplaceLineEndings(" ").Trim();
+        if (vary <= 0 || line.Length == 0)
+            return;
+        if (earlier.Count == vary)
+            earlier.Dequeue();
+        earlier.Enqueue(line);
+    }
 
     /// <summary>Takes a flagged sheet off the wall with every file beside it of the same name.</summary>
     private static void Remove(string sheet, Action<string> log)
